Writing a null value to an optional field that has no row yet still inserts a row, one that carries the field name but no value we supplied. A null should never bring an optional field into existence, so that absent fields stay absent; existing rows and non-null values should behave as they do now.

Both `UpdateOneOptionalField` overloads put the `OPTFIELD` key, try `Read`, and fall into a plain `else` when nothing is found. That branch creates a blank record, puts the name and inserts it, whatever `value` is. The value itself goes through `SetFieldIfValueNotNull`, which by its name skips a null. On a found row that is coherent: a null leaves the stored value alone and `Update` has nothing new to store. On a missing row the same null still ends in an insert, so the table gains an optional field nobody gave a value. A later read then probably reports a blank or zero where it should report the field as absent.

I make the creating branch conditional on `value is not null` in each overload. Rejecting null at the top with an exception would be wrong, because the setter already treats null as legitimate input meaning there is nothing to set, and `UpdateOptionalFields` passes each `Value` straight through, so one empty entry would stop the rest of the sequence. Deleting the row on null would go too far the other way, since a null leaves a found row in place today. I keep the key put and the `Read` ahead of the decision, so the found path is untouched.

Take the name REGION with a null string and no existing row. At present `Read` returns false, a record is created with `OPTFIELD` set to REGION, and it is inserted without our value. With the condition, `Read` returns false and the method ends with nothing written. With REGION and "WEST", both versions insert the row with its value. In the generic overload an `int` of 0 is not null, so it still creates a row, as does an empty string; a nullable type holding nothing does not.

A caller that passes null on purpose to create a row with its defaults loses that, and whether any does still has to be checked. After a skipped null the view is also left with the key put and no record loaded, rather than on a new row. Tests should pin down, for both overloads, that null with no row inserts nothing, null with a row keeps the stored value, and 0 with no row inserts. One more should send a sequence with a null entry in the middle and confirm that the entries after it are written. The comments that describe the write path need to state the rule too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of an optional-field view, where each row is keyed by OPTFIELD. The row's
  * VALINDEX value gives the field ID of the column that actually holds the value. Writes put the
- * key, try Read, then either update the found row or create and insert a new one. Reads either
+ * key, try Read, then either update the found row or, when there is a value to store, create and
+ * insert a new one. A null value never adds a row. Reads either
  * browse for one name and take the first match, or browse every row into OptionalFieldValue pairs.
  * The caller must pass a view opened on such an optional-field table.
  */
@@ -12,6 +13,7 @@
     /// <summary>
     /// Upserts one optional field. VALINDEX is looked up only after OPTFIELD is set on the current
     /// or new record, because the value column depends on which optional field is loaded.
+    /// A null value leaves a found row's value as it is, and adds no row when none is found.
     /// </summary>
     public static void UpdateOneOptionalField<T>(this AccpacCOMAPI.AccpacView view, string fieldName, T value)
     {
@@ -25,7 +27,7 @@
             view.SetFieldIfValueNotNull(view.GetFieldValue<int>("VALINDEX"), value);   // update
             view.Update();
         }
-        else    // create new
+        else if (value is not null)    // create new, but never a row without a value
         {
             // NOINSERT creates a blank record in memory only, and the Insert below stores it.
             // OPTFIELD has to be put again because RecordCreate starts a fresh record.
@@ -46,7 +48,7 @@
             view.SetFieldIfValueNotNull(valueFieldIndex, value);
             view.Update();
         }
-        else    // opt field not found, make new one
+        else if (value is not null)    // opt field not found, make new one only if there is a value for it
         {
             view.RecordCreate(AccpacCOMAPI.tagViewRecordCreateEnum.VIEW_RECORD_CREATE_NOINSERT);
             view.SetFieldIfValueNotNull("OPTFIELD", fieldName);
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Optional fields are written one at a time in sequence order. Because Value is typed object,
-    /// the non-generic overload is chosen. An empty sequence writes nothing.
+    /// the non-generic overload is chosen. An empty sequence writes nothing, and an entry whose
+    /// Value is null adds no row.
     /// </summary>
     public static void UpdateOptionalFields(this AccpacCOMAPI.AccpacView view, IEnumerable<OptionalFieldValue> optionalFields)
     {
